Importing the v1.5 settings a second time duplicates the saved Patch catalogue. Every well-formed savedPatch entry is appended, even when an identical Patch (same MSB, LSB, Patch number and name) is already there from an earlier import or appears twice in the old file. Users who re-run the import, for example after a failed first attempt, end up with doubled entries. These also use up room toward the catalogue limit and can cut off genuinely new Patches. The import should bring each distinct Patch in only once, and the reported count should reflect only Patches actually added.

The saved-Patch part of TryImport scans keys savedPatch1 to savedPatch256. It splits each value on '|' and keeps it when there are at least four parts and the first three parse as integers. Each accepted entry becomes a SavedPatch that is appended to settings.SavedPatches, and saved is incremented. The only early exit is the break once the catalogue reaches WorkbenchSettings.SavedPatchesMax. Nothing compares a candidate with what the catalogue already holds. The settings object is long-lived, and the main window offers the import as an action, so it can run more than once against the same settings. Each run adds the whole v1.5 catalogue again.

This is worse than clutter, because the catalogue is capped. Say a user has 20 saved Patches in v1.5 and imports three times. That is 60 entries, 40 of them copies, and once the cap is near, the break stops real new entries from coming in. Duplicates within the old file itself have the same effect on a single run.

I want to skip an incoming entry when an equal one is already present. Equal means the same Msb, Lsb, Patch and Name. The name counts as well as the bank and program numbers, because a user may well have saved the same sound twice under different names on purpose. Those are distinct catalogue entries and should both survive. The name is compared exactly, as ordinal string equality, since it is user text and I do not want to guess at case folding. The name is the full tail after the third bar, rejoined with '|', so a name that itself contains bars is compared whole.

For the mechanics, I build a HashSet of value tuples from the existing catalogue before the loop. HashSet.Add returns false for a key that is already there, so the same set also catches repeats within the file in one step. A small private helper that turns a SavedPatch into that tuple keeps the seeding and the per-entry check identical. I considered searching settings.SavedPatches with a linear Any per candidate. That is up to 256 scans of a growing list. It also needs the equality written out twice, and it could drift from the seeding. The tuple key avoids both problems. The capacity check stays where it is, before the duplicate check, so a full catalogue still ends the import exactly as today. A skipped duplicate neither adds to the catalogue nor increments saved.

Here is an example. Suppose the catalogue already holds 87|64|5|Piano and the config has savedPatch1 = "87|64|5|Piano" and savedPatch2 = "87|64|6|Strings". Today both are appended, the catalogue has three entries with Piano twice, and Result.SavedPatches is 2. With the change, savedPatch1 is skipped because its key is already known. Strings is added and recorded in the set, the catalogue has two entries, and Result.SavedPatches is 1. Running the same import once more then adds nothing and reports 0.

The visible difference for callers is the SavedPatches count in Result. It now means Patches actually added rather than entries read. I will say so in its parameter doc and in the loop comment, which currently claims that "the rest are appended". On a fresh settings object with no duplicates in the file, nothing changes, so an existing round-trip test that expects SavedPatches: 1 should still hold, assuming its fixture has no repeated entry. Slots, user Studio Sets, Studio Set names and the MIDI and device fields are untouched. The Slot and user-set code already overwrites by index, so it is idempotent. The Studio Set names already refuse to overwrite a set name.

A test should pin down a few things. Running TryImport twice on the same settings and file leaves the catalogue the size it was after the first run, and the second Result reports SavedPatches: 0. Two identical savedPatch keys in one file produce one entry. Two entries that differ only in name both come through. A test with the catalogue one short of SavedPatchesMax is also worth having, to confirm that duplicates do not consume the last free place.

I assume SavedPatch exposes readable Msb, Lsb, Patch and Name, as the object initializer suggests. I also assume SavedPatches is an enumerable list, given the Count and Add calls. The ?? "" on Name guards against a null name from older data, so the key never holds null.

@@ -37,7 +37,8 @@
 
     /// <summary>What an import brought in.</summary>
     /// <param name="Path">The config file it came from.</param>
-    /// <param name="SavedPatches">How many Patches were copied over.</param>
+    /// <param name="SavedPatches">How many Patches were copied over. Entries equal to one
+    /// already in the catalogue are skipped and not counted.</param>
     /// <param name="Slots">How many Slots were mapped.</param>
     /// <param name="UserSets">How many user Studio Sets were defined.</param>
     public sealed record Result(string Path, int SavedPatches, int Slots, int UserSets);
@@ -84,6 +85,13 @@
         catch (Exception) { return null; }
     }
 
+    /// <summary>
+    /// What makes two saved Patches the same entry: MSB, LSB, Patch# and the
+    /// exact name.
+    /// </summary>
+    private static (int msb, int lsb, int patch, string name) PatchKey(SavedPatch p) =>
+        (p.Msb, p.Lsb, p.Patch, p.Name ?? "");
+
     private static int CodeForOldRow(int row)
     {
         foreach (var (code, lo, hi) in OldRows)
@@ -137,7 +145,10 @@
         // The saved Patch catalogue, in the same MSB|LSB|Patch#|name format.
         int saved = 0;
         // Keys 1–256 are scanned. Missing or malformed entries are skipped, and the rest are
-        // appended to the existing catalogue.
+        // appended to the existing catalogue. An entry equal to one already there (same MSB,
+        // LSB, Patch# and name) is skipped too, so running the import again adds nothing twice.
+        var known = new HashSet<(int msb, int lsb, int patch, string name)>(
+            settings.SavedPatches.Select(PatchKey));
         for (int i = 1; i <= 256; i++)
         {
             var p = Get("savedPatch" + i).Split('|');
@@ -146,13 +157,16 @@
             {
                 // The import stops once the catalogue holds SavedPatchesMax entries.
                 if (settings.SavedPatches.Count >= WorkbenchSettings.SavedPatchesMax) break;
-                settings.SavedPatches.Add(new SavedPatch
+                var entry = new SavedPatch
                 {
                     Msb = msb,
                     Lsb = lsb,
                     Patch = prog,
                     Name = string.Join('|', p, 3, p.Length - 3),
-                });
+                };
+                // Already in the catalogue, from an earlier import or an earlier key of this one.
+                if (!known.Add(PatchKey(entry))) continue;
+                settings.SavedPatches.Add(entry);
                 saved++;
             }
         }
